The category/product master-detail page breaks when the current row of the category grid has no usable CategoryID. This happens, for example, while a new category is being added and has not been saved yet. In that case the page fails with a parse error instead of simply hiding the products grid.

Wanted: whenever the master row has no valid category key, the detail grid is hidden and no product query is built. When a category is later shown again, the products grid must start with a fresh edit session rather than reviving the one that was abandoned when it was hidden.

Today `ElrenexDataGrid1_Load` takes `ElrenexDataGrid1.CurrentDataRow` and only checks it for null. As soon as a row exists it makes the detail grid visible and calls `int.Parse` on `CurrentDataRow["CategoryID"].ToString()`. The value is then used to build the product SQL, to decide whether `ClearState` is needed, and as the read-only default for the foreign key in the detail grid.

The weak spot is the assumption that any current row carries a real category key. A category that the user is inserting in the master grid has not been saved, so its `CategoryID` is most likely still `DBNull`. `DBNull.ToString()` yields an empty string, and `int.Parse("")` throws a `FormatException`. The whole page load fails with that exception, and the user cannot even finish entering the new category. A deleted row is a second case. Reading a column of a row whose state is `Deleted` throws as well, so the code must not touch the value then.

There is a smaller follow-on problem in the `else` branch. When there is no current row, the detail grid is hidden, but the `CategoryID` kept in ViewState keeps its old value. Suppose the user was halfway through editing a product of category 3, the detail grid disappeared, and the user then came back to category 3. The comparison `CategoryID != categoryId.ToString()` is false, so `ClearState` is never set. The products grid would come back with the stale edit session the user had walked away from. Once I route the "no usable key" case into the same hiding branch, this becomes much more common, so both issues belong to one fix: the detail grid is shown only for a master row with a valid key, and hiding it forgets which category it belonged to.

I want a single decision point that answers "does the master row give me a category id?". I will add a small private helper, `TryGetCategoryId(DataRow row, out int categoryId)`. It returns false when the row is null, when the row is in the `Deleted` state, when the value is `DBNull`, or when the text does not parse as an `int`. The load handler then branches on that one result instead of on `row!=null`. The parsed value comes out through the `out` parameter, so the second read of `ElrenexDataGrid1.CurrentDataRow` inside the old parse line goes away too. The code now works on the `row` it already fetched.

I considered the pattern `int.TryParse` suggests, but the page uses `System.Configuration.ConfigurationSettings`, which points at an older framework where that method is probably not available on `int`. Parsing with `int.Parse` inside a try block that catches `FormatException` and `OverflowException` stays within what the file already relies on. It also keeps the semantics the same as today for every valid key. Checking `Convert.IsDBNull` first avoids using an exception for the most common non-key case.

I deliberately do not check whether the column `CategoryID` exists at all. If the master grid's query lacked that column, that would be a configuration mistake. It should keep failing loudly, as it does now, and not quietly hide the detail grid.

In the hiding branch I set `ElrenexDataGrid2.Visible = false` as before and also reset `CategoryID` to `string.Empty`. I prefer this to setting `ClearState` on the hidden grid. I do not know how that grid reacts to `ClearState` while invisible, and resetting the tracked key reuses the existing comparison. On the next request that shows a category, the empty tracked value differs from any real id, so `ClearState = true` is set exactly where it is set today. The property getter already returns `string.Empty` when nothing is stored, so an empty value means the same as "no category tracked yet" and does not need a separate case.

The comment above the `CategoryID` property describes what it tracks. I will extend it to say that the value is emptied while no category is shown, so the reset does not look accidental. The comment about SQL injection still holds unchanged: the statement is still built from a parsed integer, now delivered by the helper.

Take a concrete example with the current lines. The master row has `CategoryID` 3 and nothing tracked. The parse gives 3, the SQL becomes "Select * from Products where CategoryID=3", the tracked value "" differs from "3" so `ClearState` is set, and "3" is stored. Under the new lines the result is identical, because the helper returns true with 3. The edit fields for `CategoryID` and `ProductName` are set exactly as before.

Second example: the user starts inserting a category, so the current row has `DBNull` in `CategoryID`. Today the empty string reaches `int.Parse` and the request ends with a `FormatException`. With the change the helper returns false, the detail grid is hidden, and the tracked value "3" is replaced by "". If the user cancels and selects category 3 again, the comparison "" versus "3" sets `ClearState`, so the product grid starts clean instead of showing the abandoned edit.

Edge cases I have covered: a deleted current row is rejected before its value is read. A non-numeric or out-of-range value is treated as "no key" rather than crashing. A null row behaves as before, apart from also clearing the tracked category. Nothing changes for callers of the page. The grids' connection strings, the detail SQL format and the edit field settings stay as they are for valid categories.

A test should pin down four behaviours. A master row with a valid integer key shows the detail grid with the matching SQL and the read-only foreign key default. A row whose `CategoryID` is `DBNull` hides the detail grid without throwing. After such a hide, selecting the previously shown category again sets `ClearState` on the detail grid. A deleted current row is handled without an exception.

@@ -22,6 +22,8 @@
 		
 		// we track CategoryID in ViewState
 		// (we want to know if a category is changed since the previous request)
+		// it is emptied while no category is shown in the detail grid, so the
+		// detail edit session is disposed when a category is shown again
 		private string CategoryID
 		{
 			get
@@ -73,11 +75,14 @@
         private void ElrenexDataGrid1_Load(object sender, System.EventArgs e)
 		{
 			DataRow row = ElrenexDataGrid1.CurrentDataRow;
-			if(row!=null)
+			int categoryId;
+			// the current master row may have no usable key yet (for example a
+			// new category that has not been saved). In that case there is
+			// nothing to show in the detail grid
+			if(TryGetCategoryId(row, out categoryId))
 			{
 				ElrenexDataGrid2.Visible = true;
 
-				int categoryId = int.Parse( ElrenexDataGrid1.CurrentDataRow["CategoryID"].ToString());
 				// !!! don't ever make user inputs as part of sql stetements 
 				// because of possible sql injection attack. (even if the user is
 				// malicious by design). In case an input bound to the grid 
@@ -110,6 +115,39 @@
 			else
 			{
 				ElrenexDataGrid2.Visible = false;
+				// forget the category, so that the detail edit session is
+				// disposed when a category is shown again
+				CategoryID = string.Empty;
+			}
+		}
+
+		// reads the key of the master row. Returns false when there is no
+		// current row, the row is deleted or the key is not a valid integer
+		// (a new category that has not been saved has no CategoryID yet)
+		private bool TryGetCategoryId(DataRow row, out int categoryId)
+		{
+			categoryId = 0;
+			if(row == null || row.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+			object value = row["CategoryID"];
+			if(Convert.IsDBNull(value))
+			{
+				return false;
+			}
+			try
+			{
+				categoryId = int.Parse( value.ToString());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
 			}
 		}
 
